Initialised purchase invoice headers and lines always start with transaction type "I". Code building a credit or another type of document must build the object and then overwrite the type. That step is easy to forget, and the record is then wrongly saved as an invoice. The start-up type should be choosable when the object is created.

Both PURCINVDET(bool Initialise) and PURCINVHEAD(bool Initialise) hard-code TRANTYPE = "I" when the flag is true. Everything else in those constructors is a neutral starting value: empty strings, zeros, false, the fixed 1899-12-31 date, 1 for UNITCONT, 1.000000 for EXCHRATE, or the construction time for MOD_DATE. TRANTYPE is the one field that carries business meaning. So a caller preparing a credit has to remember to overwrite TRANTYPE after construction. If it forgets, the header and its lines are probably stored as an invoice. There is also no single place to make a header and its lines agree on the type.

I want a second initialising constructor on each class that takes the transaction type as well as the flag. It chains to the existing flag constructor, so every other starting value stays exactly as it is, and then replaces TRANTYPE. I prefer this to changing the default in the existing constructor, which would alter what every current caller gets. It also avoids making the parameter optional on the existing signature, which would change the constructor that EF and other code may bind to. Chaining with this(Initialise) keeps the long list of assignments in one place.

For the edge cases, a null type keeps the existing "I" rather than leaving TRANTYPE null. That matches the promise that an initialised object has no nulls. When the flag is false, the type is ignored and TRANTYPE stays null, so the new constructor behaves like the parameterless one, just as the flag constructor does. Nothing else in either class needs to change. The existing summaries stay true, because they describe the one-argument constructor. I document the new one next to it.

Today new PURCINVHEAD(true) gives TRANTYPE "I", and a credit needs a separate assignment. With the new overload, new PURCINVHEAD(true, "C") gives TRANTYPE "C", EXCHRATE 1.000000, TRANDATE 1899-12-31 and MOD_BY "". new PURCINVDET(true, "C") gives "C" with UNITCONT 1. new PURCINVDET(true, null) still gives "I", and new PURCINVDET(false, "C") leaves TRANTYPE null. A test should pin down all four of these cases for both classes.

@@ -445,6 +445,17 @@
             }
         }
 
+        /// <summary>
+        /// As the flag constructor, but with true TRANTYPE takes TranType instead of "I"; a null
+        /// TranType keeps "I", and with false TranType is ignored and TRANTYPE stays null.
+        /// </summary>
+        public PURCINVDET(bool Initialise, string TranType)
+            : this(Initialise)
+        {
+            if (Initialise && TranType != null)
+                TRANTYPE = TranType;
+        }
+
         public short VERSION { get; set; }
         public int UID { get; set; }
         public int PINVUID { get; set; }
@@ -547,6 +558,17 @@
             }
         }
 
+        /// <summary>
+        /// As the flag constructor, but with true TRANTYPE takes TranType instead of "I"; a null
+        /// TranType keeps "I", and with false TranType is ignored and TRANTYPE stays null.
+        /// </summary>
+        public PURCINVHEAD(bool Initialise, string TranType)
+            : this(Initialise)
+        {
+            if (Initialise && TranType != null)
+                TRANTYPE = TranType;
+        }
+
         public short VERSION { get; set; }
         public int UID { get; set; }
         public string ACCOUNT { get; set; }
